The batching helpers trust mesh indices blindly. `CreateSingleBatch` casts every index to 16 bits, so a mesh whose indices go past that range wraps around silently and draws the wrong vertices. An index outside the vertex range, in either path, reads past the vertex data. `MeshBatcher` also quietly drops any trailing indices that do not form a whole triangle.

Malformed or oversized meshes should be rejected up front with a clear error, before any batch is built, rather than turning into corrupted geometry. Well-formed meshes must batch exactly as they do today.

`CreateSingleBatch` sizes a `Batch` from the mesh's vertex and index counts. It copies every vertex through `WriteVertex`, then writes each index as `(ushort)mesh.Indices.GetInt(i)`. The summary states the precondition that the indices must fit in 16 bits, but nothing enforces it. A mesh with 70000 vertices and an index of 68000 gets 2464 written in its place, because the cast wraps. The triangle then points at an unrelated vertex, and no error is raised anywhere.

The same weakness exists in `MeshBatcher`. `Flush` takes `mesh.Indices.GetInt(t + k)` and hands it straight to `WriteVertex`, which calls `GetFloat4(index)` on positions, normals, texcoords and tangents. If an index is negative or at least `VertexCount`, that read probably goes outside the buffers or fails deep inside a buffer accessor, with no hint of which index was bad.

The loop condition `t + 2 < mesh.IndexCount` has its own gap. With 7 indices it processes positions 0–5 and silently ignores the seventh. `CreateSingleBatch`, by contrast, writes all seven. The two paths disagree, and neither tells the caller that the input was not a whole number of triangles.

I want validation to happen before any state changes. In `CreateSingleBatch` that means checking every index before the `Batch` is allocated. A bad mesh then leaves nothing half-written. In `MeshBatcher`, the natural place is `AddMesh` rather than `Flush`. `Flush` appends batches to `_batches` as it goes and only clears `_meshes` at the end. If it threw halfway, it would leave some batches already recorded and the queue still full, so a retry would duplicate them. Checking in `AddMesh` also reports the error where the offending mesh is handed over. The mesh owner probably calls `AddMesh` and `Flush` back to back, so the stack trace will still point at the right place.

The range check is the same in both paths, so I put it in one internal helper next to `WriteVertex`. The helper reads an index, rejects it if it is below zero or not below `mesh.VertexCount`, and returns it. `CreateSingleBatch` additionally rejects indices above `0xFFFF`. An index of exactly 65535 still fits a `ushort` and stays accepted. The error message points the caller at `MeshBatcher`, which exists precisely to split such meshes. I considered checking `VertexCount > 65536` up front instead. However, a mesh can carry extra vertices that no index refers to, and the stated contract is about the indices, so checking each index matches the documentation exactly. `AddMesh` also rejects an `IndexCount` that is not a multiple of three, since the class summary promises whole triangles. I update that summary to say malformed meshes are refused when added. The `CreateSingleBatch` summary gains a note that it throws when the precondition does not hold.

The exception type is `ArgumentException`, because these are all faults in the mesh passed in. The index messages carry the offending index and its position, and the range message also the vertex count, so the bad data can be located.

Some edge cases deserve care. An empty mesh with `IndexCount` 0 passes: zero is a multiple of three and there is nothing to range-check. It behaves as before, producing no batches from `MeshBatcher` and an empty index list from `CreateSingleBatch`. The sphere and cube that the light renderer builds through `CreateSingleBatch` have small, valid index buffers, so they are unaffected. The mesh owner's path of `AddMesh` followed by `Flush` still yields the same `Batches` for valid input, since `Flush` itself is unchanged. The cost is one extra pass over the indices, which is acceptable for a one-time build step.

A test should pin these behaviours down. A three-vertex, three-index triangle must still batch identically in both paths. An index equal to `VertexCount` must throw from both `CreateSingleBatch` and `AddMesh`. Seven indices must make `AddMesh` throw while leaving `Batches` empty after a later `Flush`. A mesh with index 65536 must throw from `CreateSingleBatch` but batch cleanly through `MeshBatcher`.

@@ -4,15 +4,34 @@
 {
 	public static class BatchHelpers
 	{
-		/// <summary>The whole mesh as one batch; its indices must fit in 16 bits.</summary>
+		/// <summary>
+		/// The whole mesh as one batch; its indices must fit in 16 bits and refer to vertices of the mesh,
+		/// otherwise an ArgumentException is thrown before anything is written.
+		/// </summary>
 		public static Batch CreateSingleBatch(ModelMesh mesh)
 		{
+			for (int i = 0; i < mesh.IndexCount; i++)
+			{
+				int index = ReadIndex(mesh, i);
+				if (index > 0xFFFF)
+					throw new ArgumentException("Index " + index + " at position " + i + " does not fit in 16 bits; use MeshBatcher to split the mesh");
+			}
+
 			var batch = new Batch(mesh.VertexCount, mesh.IndexCount, true);
 			for (int i = 0; i < mesh.VertexCount; i++)
 				WriteVertex(batch, mesh, i);
 			for (int i = 0; i < mesh.IndexCount; i++)
 				batch.Indices.Write((ushort)mesh.Indices.GetInt(i));
 			return batch;
+		}
+
+		/// <summary>Reads an index of the mesh and checks that it refers to one of its vertices.</summary>
+		internal static int ReadIndex(ModelMesh mesh, int position)
+		{
+			int index = mesh.Indices.GetInt(position);
+			if (index < 0 || index >= mesh.VertexCount)
+				throw new ArgumentException("Index " + index + " at position " + position + " is outside the " + mesh.VertexCount + " vertices of the mesh");
+			return index;
 		}
 
 		internal static void WriteVertex(Batch batch, ModelMesh mesh, int index)
@@ -36,7 +55,8 @@
 
 	/// <summary>
 	/// Splits meshes whose indices do not fit in 16 bits into batches of at most 65535 vertices,
-	/// keeping whole triangles together.
+	/// keeping whole triangles together. Meshes whose index count is not a whole number of triangles,
+	/// or whose indices fall outside their vertices, are refused when added.
 	/// </summary>
 	public class MeshBatcher
 	{
@@ -48,6 +68,10 @@
 
 		public void AddMesh(ModelMesh mesh)
 		{
+			if (mesh.IndexCount % 3 != 0)
+				throw new ArgumentException("Mesh has " + mesh.IndexCount + " indices, which is not a whole number of triangles");
+			for (int i = 0; i < mesh.IndexCount; i++)
+				BatchHelpers.ReadIndex(mesh, i);
 			_meshes.Add(mesh);
 		}
 
